When a popup is closed, its header area disappears along with the divider and the main area, leaving only the icon, so nothing on screen says what the collapsed section holds. Pages should be able to choose, in markup or through a binding, that the header stays readable while the popup is closed. Popups that do not ask for this must keep collapsing as they do today.

UpdateVisibility gives HeaderView, MainDivider and MainContainer the same value, IsOpen, and leaves IconView alone. A closed popup is therefore reduced to its icon. That suits a compact button, but a header usually carries a title or summary, and that is the part a user needs in order to decide whether to open the section. Nothing in that method lets a page separate the header from the body: the three areas are shown or hidden as one.

I add a bindable bool, KeepHeaderVisible, and let the header be visible when either IsOpen or the new option is true. The divider and main area stay tied to IsOpen alone, since a divider under a lone header with nothing below it would look like a mistake. A page could try setting visibility on the view it supplies as HeaderContent, but that cannot work: the surrounding HeaderView is itself hidden, and a visible child in a hidden parent is not drawn. Moving the title into the icon would show it, but it would also make the title part of the tap target and give up the separate header. I also prefer a bindable property to a plain one, because the neighbouring options are bindable and a page may want to drive this from its view model.

With IsOpen false and the option left alone, the header's visibility is false today and remains false, because false or false is false. With IsOpen false and the option set to true, the header becomes visible while the divider and the main area are still hidden. With IsOpen true, all three are visible whatever the option says. The default is false, so an existing popup sees no difference until a page opts in.

The option can change while the popup is already on screen, so its changed callback has to run UpdateVisibility, just as the callback directly above it does. Setting it to true on a closed popup then reveals the header at once, and setting it back hides it again; on an open popup neither step alters anything visible. A popup with the option set but no header content merely shows an empty area, which is harmless, though it may take a little room in the row. The closed control will probably also need more width than an icon alone, so a page that opts in should check its layout. The opening comment says that IsOpen governs the header, which is no longer the whole story, so it has to mention the exception.

A test should pin the four combinations of IsOpen and KeepHeaderVisible for the header, and check that the divider and main area follow only IsOpen. It should also flip the option on a closed popup without touching IsOpen, to prove the callback is wired. The main page creates a PopupView with no arguments; whether that view builds on this control still has to be checked, but the false default should leave it as it is either way.

@@ -2,7 +2,8 @@
  * A collapsible frame with a header row (an icon area beside a header area), a divider and a main
  * content area stacked below it. The Icon, HeaderContent and MainContent bindable properties put
  * their views into the matching inner ContentViews whenever they change. IsOpen shows or hides the
- * header area, the divider and the main area. Tapping the icon toggles IsOpen, but the tap handler
+ * header area, the divider and the main area, except that KeepHeaderVisible leaves the header area
+ * shown while closed. Tapping the icon toggles IsOpen, but the tap handler
  * is attached only while the control has a parent. Changing HorizontalOptions reorders the header
  * row, and disabling the control dims it.
  */
@@ -79,9 +80,32 @@
                     ((Popup)bindingObject).UpdateVisibility();
                 });
 
+        /// <summary>
+        /// Defaults to false, so closing the popup hides the header area too; when true, only the
+        /// divider and the main area are hidden.
+        /// </summary>
+        public static readonly BindableProperty KeepHeaderVisibleProperty
+            = BindableProperty.Create(
+                propertyName: "KeepHeaderVisible",
+                returnType: typeof(bool),
+                declaringType: typeof(Popup),
+                defaultValue: default(bool),
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: (bindingObject, oldValue, newValue) =>
+                {
+                    // Applies at once, even if the popup is already closed.
+                    ((Popup)bindingObject).UpdateVisibility();
+                });
+
         #endregion
 
         #region Properties
+
+        public bool KeepHeaderVisible
+        {
+            get { return (bool)GetValue(KeepHeaderVisibleProperty); }
+            set { SetValue(KeepHeaderVisibleProperty, value); }
+        }
 
         public View Icon
         {
@@ -193,11 +217,12 @@
         private void OnSingleTapped(object sender, EventArgs e) => Toggle();
 
         /// <summary>
-        /// IconView is left alone, so the icon remains visible in both states.
+        /// IconView is left alone, so the icon remains visible in both states. The header area
+        /// does too when KeepHeaderVisible is set.
         /// </summary>
         void UpdateVisibility()
         {
-            HeaderView.IsVisible = IsOpen;
+            HeaderView.IsVisible = IsOpen || KeepHeaderVisible;
             MainDivider.IsVisible = IsOpen;
             MainContainer.IsVisible = IsOpen;
         }
